ListPickerExtended can only be changed by opening its form: with the keyboard, the user must press Enter, pick and confirm even to move one item further. We want pickers on desk forms to be usable like a drop-down list. Up, Down, Home and End should move through the items, and typing should jump to the item whose shown text begins with what was typed. Each change must be reported through SelectedItemChanged, and the form must then open on the new item. A form switches this on per picker with a KeyboardSelection property, off by default, so existing screens behave as before.

The picker has one way for the user to change its value. OnKeyDown reacts to Enter and nothing else, and Enter calls OpenForm, where an item only becomes SelectedItem once the dialog returns DialogResult.OK. Choosing the neighbouring entry therefore costs a whole modal round trip. For a short list, such as package types, that is a lot of ceremony compared with an ordinary drop-down, which steps with the arrows and jumps on a typed letter.

The first question is whether every picker should get this at once. I think not. The control sits on scan stations, goods receipt and packing screens as well as on desk forms. A scanner that acts as a keyboard sends its characters to whatever has the focus, and a picker that reacts to characters would quietly change its value. Arrow keys are also normally dialog keys that move the focus between controls. So I make it opt-in with a boolean KeyboardSelection, in the same plain auto-property form as ResetForm. Left at false, every new path falls through to the base behaviour.

Handling the keys in OnKeyDown alone is not enough. Windows Forms asks IsInputKey before it treats an arrow as focus navigation, so without an override Up and Down would never arrive. Characters have a similar trap: if IsInputChar says no, a plain letter can trigger the mnemonic of a button on the same form. I override both, and both return true only for what the picker will really use.

I tie the answer to there being items as well. Some forms set DataSource to null while they initialise, and a picker with nothing to step through should not swallow arrows. With an empty or missing list, IsSelectionKey and IsTypedChar are false, so Up and Down leave the picker as they do on any other control. The comparison uses the full key data, so Shift+Down or Ctrl+Home is not claimed either.

For the items I use ListBindingHelper.GetList, which belongs to Windows Forms and unwraps an IListSource such as a DataTable, and then take the result as an IList. Anything that is only enumerable counts as empty. I could copy such a source into an array on every key, but a lazy sequence may produce new objects each time, and finding the current item among them would then fail. A real list is a clear requirement that the property comment can state.

Stepping is simple arithmetic on IndexOf(SelectedItem), clamped to the list. Take the items Box, Pallet and Parcel with Pallet selected. Down does nothing to the value in the present OnKeyDown. With KeyboardSelection on, the index goes from 1 to 2, Parcel is selected and SelectedItemChanged fires once. A second Down computes 3, is clamped to 2, finds the same item and reports nothing. I do not wrap round at the ends, because holding the key should come to rest there.

If nothing is selected, or the selected item is not in the list, IndexOf gives -1. Down then computes 0, and Up computes -2, which is clamped to 0, so either key lands on the first item. One limitation follows from working with equality: if two neighbouring items are Equal, Down finds the second equal to the current one and stays. The present code already treats equal items as no change when the dialog returns, so I keep to that rule.

Typing collects characters into a prefix that lapses after a second without a key. The first character searches from the item after the current one, while further characters search from the current item itself, so a longer prefix can stay where it is. In the same list with Pallet selected, typing p moves to Parcel, since the search starts behind Pallet. Adding a gives pa, which Parcel still satisfies. Adding l gives pal, and the search runs past Parcel and Box back to Pallet.

When a longer prefix matches nothing, I start again with the last character alone. This makes a repeated letter walk through all entries beginning with it: p and p again form pp, which none of those three items begins with, so the search restarts with p behind the current item. The price is that a typing slip can jump to another letter. Drop-down lists have taught users to expect that repetition works, and a slip is easily corrected.

The match has to use the text the user sees in the box. That text is currently computed inside the DisplayText getter, straight from _SelectedItem, so it cannot be asked for any other item. I move the lookup into a method taking the item and let DisplayText call it, which keeps the results for null items, a missing DisplayMember and a missing property. FormDisplayMember plays no part, because that text belongs to the list in the dialog. The comparison ignores case in the current culture.

The kept form needs care. Unless ResetForm is set, the same ListPickerForm is shown again, and it probably takes its preselected item only when it is built. After a key has moved the value on, reopening that form would put the user back on an old entry, and OK could then undo the keyboard choice. So a pick by key disposes the kept form first and the next opening builds a new one. Selections made in the dialog keep the form as now. The ResetForm comment says the first form is simply shown again, which needs the exception added.

Both routes should report in the same way, so I take the compare, assign and raise sequence out of OpenForm into PickItem. The dialog still reports only for OK and only when the item differs, and the assignment still comes before the event. Assigning SelectedItem from outside remains silent. Handlers do need to expect one event per step when a key is held, so a form whose handler does heavy loading should probably leave the property off.

I leave Enter as it is, and I do not add the mouse wheel, which changes values too easily by accident while someone scrolls a screen. A handler of KeyDown or KeyPress that sets Handled gets priority over the new behaviour, because I call the base method first and check the flag. Losing the focus clears the typed prefix, and so does a step with an arrow, so stale characters do not join a later search.

A test should pin down the clamping at both ends, the first item being chosen from an empty selection, and one event per real change. It should also cover the pal sequence above, the repeated letter and the lapse after a pause. With KeyboardSelection off, Down and a typed p must leave SelectedItem alone and raise nothing. The last case worth holding is the dialog: open it, pick, step with a key, and open again, expecting the stepped item to be preselected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.Controls.Styling;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Shows the DisplayMember of SelectedItem. A click or Enter opens a ListPickerForm over
     /// DataSource; the item picked there becomes SelectedItem and is reported through
-    /// SelectedItemChanged.
+    /// SelectedItemChanged. With KeyboardSelection the item can also be changed by key, without
+    /// the form.
     /// </summary>
     public class ListPickerExtended : Control, IStyleable
     {
@@ -18,6 +20,11 @@
         private string _FormStyleName = "DataGridListPickerForm";
         private ListPickerForm _Form;
 
+        // Milliseconds without a key after which typing starts a new text.
+        private const int TypingPause = 1000;
+        private string _TypedText = "";
+        private int _TypedAt;
+
         public event EventHandler SelectedItemChanged;
 
         public ListPickerExtended()
@@ -43,9 +50,16 @@
 
         /// <summary>
         /// Builds a new form at each opening, so it shows the current DataSource; otherwise the
-        /// first form is shown again.
+        /// first form is shown again, unless a key has changed the item since.
         /// </summary>
         public bool ResetForm { get; set; }
+
+        /// <summary>
+        /// Lets the user change the item without the form: Up, Down, Home and End move through
+        /// DataSource, typing goes to the item whose shown text begins with the typed one. Needs a
+        /// DataSource that is a list. Leave it off where a scanner may type into the picker.
+        /// </summary>
+        public bool KeyboardSelection { get; set; }
 
         public object DataSource
         {
@@ -97,13 +111,35 @@
                     string.IsNullOrEmpty(FormDisplayMember) ? DisplayMember : FormDisplayMember, FormStyleName);
             }
 
-            if (_Form.ShowDialog(FindForm()) == DialogResult.OK && !Equals(SelectedItem, _Form.SelectedItem))
-            {
-                SelectedItem = _Form.SelectedItem;
-                if (SelectedItemChanged != null)
-                    SelectedItemChanged(this, EventArgs.Empty);
-            }
+            if (_Form.ShowDialog(FindForm()) == DialogResult.OK)
+                PickItem(_Form.SelectedItem);
             Focus();
+        }
+
+        /// <summary>
+        /// Takes over the item picked by the user and reports it, if it is another one.
+        /// </summary>
+        private void PickItem(object item)
+        {
+            if (Equals(SelectedItem, item))
+                return;
+            SelectedItem = item;
+            if (SelectedItemChanged != null)
+                SelectedItemChanged(this, EventArgs.Empty);
+        }
+
+        private void PickItemByKey(object item)
+        {
+            if (Equals(SelectedItem, item))
+                return;
+            // A kept form was built for an earlier item; the next opening has to preselect this one.
+            DisposeForm();
+            PickItem(item);
+        }
+
+        private IList GetItems()
+        {
+            return ListBindingHelper.GetList(_DataSource) as IList ?? new object[0];
         }
 
         protected override void OnClick(EventArgs e)
@@ -117,6 +153,101 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Enter)
                 OpenForm();
+            else if (!e.Handled && IsSelectionKey(e.KeyData))
+            {
+                e.Handled = true;
+                _TypedText = "";
+                StepSelection(e.KeyData);
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || !IsTypedChar(e.KeyChar))
+                return;
+            e.Handled = true;
+            SelectByTyping(e.KeyChar);
+        }
+
+        // Without this the arrows would move the focus to another control.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsSelectionKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        // Without this a typed letter could trigger the mnemonic of another control.
+        protected override bool IsInputChar(char charCode)
+        {
+            return IsTypedChar(charCode) || base.IsInputChar(charCode);
+        }
+
+        private bool IsSelectionKey(Keys keyData)
+        {
+            return KeyboardSelection
+                && (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End)
+                && GetItems().Count > 0;
+        }
+
+        private bool IsTypedChar(char c)
+        {
+            return KeyboardSelection && !char.IsControl(c) && GetItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Moves to the item the key leads to and stops at both ends of the list; without a
+        /// current item, Up and Down take the first one.
+        /// </summary>
+        private void StepSelection(Keys key)
+        {
+            var items = GetItems();
+            int last = items.Count - 1;
+            int index = items.IndexOf(SelectedItem);
+            switch (key)
+            {
+                case Keys.Up: index--; break;
+                case Keys.Down: index++; break;
+                case Keys.Home: index = 0; break;
+                case Keys.End: index = last; break;
+            }
+            PickItemByKey(items[Math.Max(0, Math.Min(index, last))]);
+        }
+
+        /// <summary>
+        /// Adds the character to the typed text and goes to the next item beginning with it. If
+        /// there is none, the character starts a new text, so a repeated letter walks through all
+        /// items beginning with it.
+        /// </summary>
+        private void SelectByTyping(char typed)
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - _TypedAt) > TypingPause)
+                _TypedText = "";
+            _TypedAt = now;
+            _TypedText += typed;
+
+            var items = GetItems();
+            int current = items.IndexOf(SelectedItem);
+            // A longer text may keep the current item, a first character moves on from it.
+            int found = _TypedText.Length > 1 ? FindItem(items, Math.Max(current, 0)) : -1;
+            if (found < 0)
+            {
+                _TypedText = typed.ToString();
+                found = FindItem(items, current + 1);
+            }
+            if (found >= 0)
+                PickItemByKey(items[found]);
+        }
+
+        private int FindItem(IList items, int start)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                int index = (start + i) % items.Count;
+                if (GetDisplayText(items[index]).StartsWith(_TypedText, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -128,21 +259,24 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            _TypedText = "";
             Invalidate();
         }
 
         private string DisplayText
         {
-            get
-            {
-                if (_SelectedItem == null)
-                    return "";
-                if (string.IsNullOrEmpty(DisplayMember))
-                    return _SelectedItem.ToString();
-                var property = _SelectedItem.GetType().GetProperty(DisplayMember);
-                object value = property != null ? property.GetValue(_SelectedItem, null) : null;
-                return value != null ? value.ToString() : "";
-            }
+            get { return GetDisplayText(_SelectedItem); }
+        }
+
+        private string GetDisplayText(object item)
+        {
+            if (item == null)
+                return "";
+            if (string.IsNullOrEmpty(DisplayMember))
+                return item.ToString();
+            var property = item.GetType().GetProperty(DisplayMember);
+            object value = property != null ? property.GetValue(item, null) : null;
+            return value != null ? value.ToString() : "";
         }
 
         protected override void OnPaint(PaintEventArgs e)
